The default template and the list of default schemas can only be changed by altering the "common/default" resource bundle, so someone who runs the program with different defaults has to alter a packaged resource. Please let a deployment set both at launch with system properties named DFT_TEMPLATE and DFT_SCHEMA_NAMES, the same names the bundle uses. A value given this way should win over the bundle's. The template setting should hold even when the bundle cannot be read, and a blank one should be ignored. A blank schema list should mean no default schemas. With neither property set, nothing should change.

The static constructor takes two defaults from the "common/default" bundle: the schema names under DFT_SCHEMA_NAMES and the template name under DFT_TEMPLATE. Neither has a way in from outside. If the bundle says one thing and a particular installation needs another, the only choices are to change the bundle or to reassign the public field from code after the class has loaded. Reassigning does not help with the schema list, because that list is a local variable consumed during class load.

The order of the reads also matters. Everything from getBundle onwards sits in one try, and the catch for java.lang.Exception swallows whatever goes wrong. A missing DFT_SCHEMA_NAMES key therefore also prevents the template from being read, and DEFAULT_TEMPLATE stays at its literal, HTMLTableAlphabet. An override placed naively next to the bundle's template read would be lost in exactly the same way, which is the case where an operator most wants it to work.

I use the bundle's own key names for the system properties. Whoever knows the bundle then already knows the settings, and there is no second vocabulary to document. The cost is that a process which happens to define a property with one of these names today starts to be affected by it. The names are specific enough that this is unlikely, but it is the one way an existing setup could notice the change without asking for it.

For the schema list I read the property first and go to the bundle only when it returns null. The two-argument getProperty with the bundle's string as its fallback looks shorter, but the fallback argument is evaluated before the call, so a missing key would still throw even though the property supplies the list. Reading in two steps means a supplied list also lets the constructor get past a missing key. The existing Trim check then handles a blank property as it handles a blank bundle value: no schemas are processed. The bundle itself is still required for the schema step, since getBundle runs first; I leave that as it is and say so in the field's comment.

For the template I do the read after the catch. By then DEFAULT_TEMPLATE holds either the literal or the bundle's value, and the property simply replaces it. That covers a missing bundle, a missing key and a failure while the schemas are processed. A blank property is ignored here, unlike for the schemas, because an empty list is a meaningful choice while an empty template name is not. A non-blank value is stored exactly as given, without trimming.

Some values make this concrete. Suppose the bundle has DFT_TEMPLATE set to PlainTable and the process starts with the property DFT_TEMPLATE set to Grid. Today DEFAULT_TEMPLATE ends up as PlainTable, provided nothing earlier throws; afterwards it is Grid. If the bundle is absent, today's result is HTMLTableAlphabet, and the new result is again Grid. For the list, with "X,Y" in the bundle and "X" in the property, dftSchemaNames is "X,Y" at present and becomes "X". With a property of a single space, the trimmed value is empty and the schema block is skipped.

Changing the list changes what hangs off it. SCHEMA_1_1 gains only the names that come from the chosen list, and BINARY_EXTENSIONS is probably extended from the same schema definitions, so a blank list likely leaves both at their starting values. I keep the field types and names, and the values that other code reads from this class, such as COMMONUTILS_CLASS and UNKNOWN_CONTENT_TYPE, are not involved.

Because all this happens once per class load, tests need a fresh process or application domain for each case, with the properties set before the class is first touched. They should pin down the template property against a bundle value, against a missing bundle and when blank, then the schema property as a replacement, as a blank, and with the bundle key absent. A run with neither property set should give the same constants as before.

@@ -2,8 +2,10 @@
  * Holds shared string and character constants for the DGM and fills in several of them when the
  * class loads. Most fields are plain literals, but the static constructor may replace
  * BINARY_EXTENSIONS and DEFAULT_TEMPLATE, and append to both SCHEMA_1_1 and BINARY_EXTENSIONS,
- * using a system property, the "common/default" resource bundle and an XML schema definition
- * resource. C# runs static field initializers before the static constructor, so the literal values
+ * using system properties, the "common/default" resource bundle and an XML schema definition
+ * resource. The system properties DFT_TEMPLATE and DFT_SCHEMA_NAMES take precedence over the
+ * bundle keys of the same names.
+ * C# runs static field initializers before the static constructor, so the literal values
  * are set first and the constructor only replaces or extends them. The fields are public and not
  * readonly, so any code may reassign them after load.
  */
@@ -31,9 +33,18 @@
         public static string WEB_PUB_ZIP = "web_pub.zip";
 
         public static string ASSET_DGM = "DGM";
+        /// <summary>
+        /// Gains ";" and the name of each default schema found in the schema definitions. The
+        /// DFT_SCHEMA_NAMES system property, a comma-separated list without spaces, replaces the
+        /// list in the "common/default" bundle. The bundle itself must still be present.
+        /// </summary>
         public static string SCHEMA_1_1 = "Schema1_1";
 
         public static string BINARY_EXTENSIONS;
+        /// <summary>
+        /// Taken from the DFT_TEMPLATE system property if that is set and not blank, otherwise from
+        /// the "common/default" bundle, otherwise the literal given here.
+        /// </summary>
         public static string DEFAULT_TEMPLATE = "HTMLTableAlphabet";
 
         public static char[] INVALID_TEMPLATE_NAME_CHARS = { '^', '[', ']' };
@@ -75,17 +86,25 @@
             {
                 // Any exception from here on, such as a missing bundle or key or a parse error,
                 // goes to the final catch. Later steps are then skipped, but values already
-                // changed keep their new values. A missing DFT_SCHEMA_NAMES key, for example, also
-                // stops DEFAULT_TEMPLATE from being read.
+                // changed keep their new values. If DFT_SCHEMA_NAMES is neither a system property
+                // nor a bundle key, for example, the bundle's DFT_TEMPLATE is not read either.
                 ResourceBundle defaults = ResourceBundle
                         .getBundle("common/default");
 
                 if (defaults != null)
                 {
 
-                    // Get the list of default schema names.
-                    string dftSchemaNames = defaults
-                            .getString("DFT_SCHEMA_NAMES");
+                    // Get the list of default schema names. The system
+                    // property replaces the bundle's list, and a blank one
+                    // means no schemas. The bundle key is read only if the
+                    // property is unset, as a missing key would throw.
+                    string dftSchemaNames = java.lang.System
+                            .getProperty("DFT_SCHEMA_NAMES");
+                    if (dftSchemaNames == null)
+                    {
+                        dftSchemaNames = defaults
+                                .getString("DFT_SCHEMA_NAMES");
+                    }
 
                     // Process schemas, if any were given.
                     if (!dftSchemaNames.Trim().Equals(""))
@@ -167,7 +186,8 @@
                     }
 
                     // This runs whether or not any schemas were listed, as long as nothing above
-                    // threw.
+                    // threw. The DFT_TEMPLATE system property, read after the catch below, may still
+                    // replace the value.
                     string defaultTemplateValue = (string)defaults
                             .getString("DFT_TEMPLATE");
                     if (defaultTemplateValue != null)
@@ -180,6 +200,14 @@
             {
                 // Do nothing. Fall back to hard-coded defaults.
             }
+
+            // Read outside the try, so that the property also applies when the bundle or the schema
+            // definitions could not be read. A blank value names no template and is ignored.
+            string templateOverride = java.lang.System.getProperty("DFT_TEMPLATE");
+            if (templateOverride != null && !templateOverride.Trim().Equals(""))
+            {
+                DEFAULT_TEMPLATE = templateOverride;
+            }
         }
 
         // ^^^^^^^^^^^^^^^^^^^^^^^^^ PLATFORM SPECIFIC ^^^^^^^^^^^^^^^^^^^^^^^^^^
